A star in flight cannot be held still on its own. Once launched it keeps flying and spinning until it is sliced or ends, so a freeze effect on chosen stars is impossible without stopping the whole game. Let other code freeze one flying star for a given number of seconds, end that early, and ask whether it is frozen. Afterwards the star must carry on with the speed and spin it had. Overlapping freezes keep the longer time. A frozen star must stay sliceable, and slicing it, ending it or giving it another state ends the freeze. Stars nobody freezes behave as today.

In the Move state the star turns around its own position at 90 degrees per second, and the comment there says that the rigidbody alone moves it. So a flight has two independent parts: the spin, which Update drives, and the path, which physics drives. Nothing in the class lets a caller suspend both and then give the star its motion back. The State property only swaps the enum value, and assigning Stop would end the spin while the body kept flying.

The obvious outside workaround is to set the time scale to zero, but that stops everything, including whatever the player is doing. The existing Sleep method is no answer either. It only calls rigidbody.Sleep, it remembers no velocity, and the spin in Move goes on regardless. A real freeze has to hold both parts, remember what the body was doing and give it back.

I considered adding a Frozen value to StarState, since the class is a state machine already. That would break something I know of the program: the slicing engine compares State with Move when it deals with a star, so a star in a new state would probably stop being cuttable exactly when it is the easiest target. Keeping Move and carrying the freeze beside it leaves that comparison true, and the enum stays as it is.

For the body I make it kinematic while it is held. Turning off gravity and zeroing the velocity would also work at first, but any later force or contact could still push the star. A kinematic body ignores both gravity and forces. The price is that the velocities have to be saved before the switch and written back after it, so HoldBody copies velocity and angularVelocity first, and ReleaseBody clears isKinematic before it restores them.

There is a trap right after launch. The launch probably gives its push as a force, and a force only becomes velocity at the next physics step. If Freeze made the body kinematic immediately, a call arriving in between would save a velocity of zero and lose the push, and the star would simply drop when it thawed. So Freeze only records the time, and the hold itself begins in Update. The launch notes Time.fixedTime, and UpdateFreeze waits until that value has moved on, which means that a physics step has run.

The countdown starts only once the star is held, so waiting for the push does not eat into the requested time. It uses Time.deltaTime, the same clock as the spin, which means that pausing the game through the time scale pauses the freeze as well. The thaw falls on the first frame where the remaining time reaches zero, so a freeze can last up to about one frame longer than asked. That seems fine for a visual effect.

Take a star moving at (-20, 30, 0) with no drag and gravity at 9.81. Over the next two seconds it now travels by about (-40, 40.4, 0) and turns 180 degrees, and no call can prevent that. With Freeze(2f) accepted and the body held, it stays at the same position and angle for those two seconds, then leaves with (-20, 30, 0) again. The same arc simply happens two seconds later.

Overlapping calls need a rule. Adding the times up would let repeated triggers hang a star in the air for very long, and letting the last call win would let a short freeze cut a long one. I keep the longer one. With 1.5 seconds left, Freeze(1f) leaves 1.5 and Freeze(2f) makes it 2. Zero or negative seconds are refused, and so is any star outside Move. Freeze returns a bool so that the caller can tell, and a star whose State is still Start therefore answers false.

Every way out of flight has to let go of the body. The State setter now calls Unfreeze for any value other than Move. This matters because the engine relaunches by assigning Start, and a force on a kinematic body does nothing. It matters for Stop too, since UpdateFreeze only runs in Move and a held star would otherwise hang there with nobody counting. With no freeze active, Unfreeze sets a zero to zero and never touches the rigidbody, so ordinary assignments act as before.

Sliced and SlicedBomb write _state directly and bypass the setter, so each needs its own call. I release the body there instead of leaving it held, because the hidden star then continues its flight just as an unfrozen one does after a cut. The effects take their position from the transform in the same call, so the splat or the bomb effect still appears where the star was hanging.

ToStop is different, because it destroys the rigidbody. Restoring velocity to a body that is about to vanish is pointless, and the body may already be gone if the method runs again. It therefore only clears _freeze_left and _is_held. Without that, a leftover _is_held would make the next Unfreeze reach for a body that no longer exists.

Sleep needs care as well. OnTriggerEnter calls it for the Floor, and it is public. Thawing a body that was asleep would probably wake it and let it fall, so HoldBody records IsSleeping and ReleaseBody puts such a body back to sleep without restoring any velocity. If Sleep is called during a hold, the call must not be forgotten at thaw, so it sets the same flag before calling rigidbody.Sleep as it does now.

For callers this is purely additive: Freeze, Unfreeze and IsFrozen are new, and the existing members keep their signatures. GetRandomSeed, which much of the program uses, is not involved. IsFrozen is true from the moment a freeze is accepted, even in the short wait for the first physics step. That is the answer a caller would expect, because the request is already in force. I do not wire the freeze to any secret ability, since which one should use it is a game design decision.

Tests should pin down that position and rotation stay fixed during the hold and that both velocities match afterwards. They should also freeze a star immediately after its launch, before a physics step, and check that it still flies upward once thawed. Further cases are a second shorter and a second longer freeze, slicing while frozen, assigning Start and Stop while frozen, and calling Sleep during a hold. Finally, a star that nobody freezes should still spin at 90 degrees per second.

@@ -35,7 +35,16 @@
     public StarState State
     {
         get { return _state; }
-        set { _state = value; }
+        set
+        {
+            // Only a star in Move can stay frozen; a held body would ignore the push of a new
+            // launch.
+            if (value != StarState.Move)
+            {
+                Unfreeze();
+            }
+            _state = value;
+        }
     }
 
     
@@ -112,6 +121,112 @@
     private int fource_offset = 0;
 
     private float _slice_time = 0f;
+
+    /// <summary>
+    /// Seconds of freeze still to run; zero when the star is not frozen.
+    /// </summary>
+    private float _freeze_left = 0f;
+    /// <summary>
+    /// True only while the body is really held, which can start a little later than the call to
+    /// Freeze.
+    /// </summary>
+    private bool _is_held = false;
+    private Vector3 _held_velocity;
+    private Vector3 _held_angular_velocity;
+    /// <summary>
+    /// Set when the body slept before or during the hold, so the thaw does not wake it.
+    /// </summary>
+    private bool _held_asleep = false;
+    /// <summary>
+    /// Time.fixedTime at the last launch; until it moves on, the launch force is not yet velocity.
+    /// </summary>
+    private float _launch_fixed_time = 0f;
+
+    /// <summary>
+    /// True from an accepted Freeze until the time runs out or the freeze is ended.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get { return _freeze_left > 0f; }
+    }
+
+    /// <summary>
+    /// Holds a flying star still for the given seconds, after which it flies on as before. The
+    /// state stays Move, so the star can still be sliced. A second call keeps the longer time.
+    /// Returns false, and does nothing, if the star is not in Move or seconds is not above zero.
+    /// </summary>
+    public bool Freeze(float seconds)
+    {
+        if (_state != StarState.Move || seconds <= 0f)
+        {
+            return false;
+        }
+        _freeze_left = Mathf.Max(_freeze_left, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a freeze at once; does nothing if the star is not frozen.
+    /// </summary>
+    public void Unfreeze()
+    {
+        _freeze_left = 0f;
+        if (_is_held)
+        {
+            ReleaseBody();
+        }
+    }
+
+    /// <summary>
+    /// Runs the freeze for one frame of Move; returns true while the star is held.
+    /// </summary>
+    private bool UpdateFreeze()
+    {
+        if (_freeze_left <= 0f)
+        {
+            return false;
+        }
+        if (!_is_held)
+        {
+            // Holding the body before the first physics step would throw the launch force away.
+            if (Time.fixedTime <= _launch_fixed_time)
+            {
+                return false;
+            }
+            HoldBody();
+            return true;
+        }
+        _freeze_left -= Time.deltaTime;
+        if (_freeze_left > 0f)
+        {
+            return true;
+        }
+        Unfreeze();
+        return false;
+    }
+
+    private void HoldBody()
+    {
+        // Saved first, since a kinematic body does not keep its velocity.
+        _held_velocity = rigidbody.velocity;
+        _held_angular_velocity = rigidbody.angularVelocity;
+        _held_asleep = rigidbody.IsSleeping();
+        rigidbody.isKinematic = true;
+        _is_held = true;
+    }
+
+    private void ReleaseBody()
+    {
+        _is_held = false;
+        rigidbody.isKinematic = false;
+        if (_held_asleep)
+        {
+            rigidbody.Sleep();
+            return;
+        }
+        rigidbody.velocity = _held_velocity;
+        rigidbody.angularVelocity = _held_angular_velocity;
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -330,6 +445,8 @@
                 start_datetime = System.DateTime.Now;
                 _state = StarState.Move;
                 move_second_time = move_second_time + 1;
+                // Lets a freeze wait until the push has become velocity.
+                _launch_fixed_time = Time.fixedTime;
 
                 // 0.39 plus a two-place draw is clamped at 0.58, so any draw of 0.19 or more gives
                 // 0.58; e.g. 0.10 gives 0.49 and a width of 1.3 × 0.49 = 0.637.
@@ -381,7 +498,11 @@
             case StarState.Move:
                 // Spins 90 degrees per second in place, scaled by deltaTime; the rigidbody alone
                 // moves the star.
-                this.gameObject.transform.RotateAround(this.gameObject.transform.position, rotate_around_axis, 90 * Time.deltaTime);
+                // A frozen star does neither.
+                if (!UpdateFreeze())
+                {
+                    this.gameObject.transform.RotateAround(this.gameObject.transform.position, rotate_around_axis, 90 * Time.deltaTime);
+                }
                
                 break;
             case StarState.Sliced:
@@ -421,6 +542,8 @@
     public void Sliced()
     {
         _state = StarState.Sliced;
+        // A cut ends the freeze, so the hidden star flies on like any other sliced star.
+        Unfreeze();
         StarSquib = Instantiate(Resources.Load("Prefabs/Slice/StarSquib")) as GameObject;
         
         // Uses the star's x and y but keeps the prefab's own z depth.
@@ -454,6 +577,8 @@
     public void SlicedBomb()
     {
         print("SlicedBomb");
+        // Same as in Sliced: a cut ends the freeze.
+        Unfreeze();
         _state = StarState.Sliced;
         BombSquib = Instantiate(Resources.Load("Prefabs/Slice/BombEffect")) as GameObject;
         BombSquib.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, BombSquib.transform.position.z);
@@ -505,6 +630,10 @@
             Destroy(StarSquib);
         }
 
+        // The body goes away, possibly already has, so a freeze is only forgotten, not released.
+        _freeze_left = 0f;
+        _is_held = false;
+
         Destroy(rigidbody);
 
         _state = StarState.Over;
@@ -525,6 +654,11 @@
 
     public void Sleep()
     {
+        // Keeps a held star asleep after the thaw as well.
+        if (_is_held)
+        {
+            _held_asleep = true;
+        }
         rigidbody.Sleep();
     }
 
